A risk row created without a source risk, which is how rows read back from the database normally start out, can never be given its prevention measures. It reports none for its whole life, and the only way round is to build a second row from another risk that already has them. A row copied from a risk also shares that risk's measure list, so later changes on one side show up on the other. It should be possible to supply or extend the measures of an existing row, and each row should hold its own list. A row without measures must keep reporting none as today.

The measures live in `_mesurePrevention`, which is readonly and assigned in one place only, the constructor that takes an `IRisqueFAR`. The parameterless constructor has an empty body, so a row built that way has a null field and nothing can change that afterwards. The class is exposed as the `RisquesFAR` set on the EF Core context, and rows materialised from a query are most likely built through that parameterless constructor. For such a row `GetMesurePrevention` returns null permanently, even if the caller has just loaded the matching measures and wants to attach them.

The second problem sits in the same assignment. The copy constructor stores the very list that `other.GetMesurePrevention()` hands back. Take a source risk whose list holds measures A and B. After `new Table_RisqueFAR(source)`, adding C to the source's list makes the new row report A, B and C, provided the source returns its own stored list, as this class does. The reverse holds too: adding to the list obtained from the row alters the source. That matters more once rows can be extended, because appending a measure to a row would silently modify the risk it was copied from, or throw if that risk returned an array.

I therefore want one operation that replaces the measures of a row and one that appends a single measure, with the row owning the list in both cases. `SetMesurePrevention` takes any sequence, copies it with `ToList` and keeps the copy only if it has items. The copy constructor goes through it as well, so the rule that no measures means a null field lives in one spot. `AddMesurePrevention` creates the list on first use and appends to it. The field loses its readonly modifier but keeps its `IList<IMesurePreventionFAR>` type, so `GetMesurePrevention` keeps its signature.

A second constructor taking a risk and its measures would be a smaller step, but it yields a new object each time. With EF Core a loaded row may already be tracked, and a second instance with the same key is awkward to use next to it. A public settable property would put a collection of an interface type in front of EF's model discovery and need another `NotMapped`. Plain methods stay out of the mapping, so the table needs no change.

With the same example, the row built from A and B still reports A and B after C is added to the source list, because it holds its own copy. A row from the parameterless constructor goes from null to a list with A after `AddMesurePrevention(A)`. Passing null or an empty sequence to `SetMesurePrevention` returns the row to null, and copying a risk whose list is null or empty still leaves null. Handing a row its own list back is safe, since the copy is complete before the field is assigned. The measure objects themselves remain shared; only the list is separate.

Existing callers keep compiling: the repository builds rows from risks and passes them to the context through the same constructor. What they can notice is that the returned list is no longer the source's own instance. I still have to check that nothing there fills the source list after the copy and expects the row to follow; that is probably not the case. The comments on the class and on the field describe the constructor as the sole writer, so they need to say what is true now.

Tests should pin down that changing the source list after construction leaves the row alone and the other way round, that a null and an empty source both give null, that a row from the parameterless constructor accepts measures through either method in the order given, and that replacing the measures with an empty sequence brings back null.

@@ -1,7 +1,8 @@
 /*
  * Maps an IRisqueFAR to a table row and keeps its prevention measures in a private field. The copy
- * constructor delegates copying of fields to CopyCtorExtensions.CopyTo and stores the measure list
- * only when it has items. The explicit IRisque.MesurePrevention then exposes that list as a new
+ * constructor delegates copying of fields to CopyCtorExtensions.CopyTo and hands the measures to
+ * SetMesurePrevention, which also serves rows that were created without them. Each row owns its
+ * list of measures. The explicit IRisque.MesurePrevention then exposes that list as a new
  * IMesurePrevention list.
  */
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     {
         const string TableName = "RisqueFAR_new";
         /// <summary>
-        /// Only the copy constructor assigns this field; the parameterless constructor leaves it
-        /// null.
+        /// List owned by this row, never the one of the risk it was copied from. Null as long as
+        /// no measures were given.
         /// </summary>
-        readonly IList<IMesurePreventionFAR> _mesurePrevention;
+        IList<IMesurePreventionFAR> _mesurePrevention;
 
         public Table_RisqueFAR() { }
         public Table_RisqueFAR(IRisqueFAR other)
@@ -28,10 +29,7 @@
             if (other == null)
                 return;
             belvaRix.Contracts.Extensions.CopyCtorExtensions.CopyTo(other, this);
-            // An empty list is not kept, so a source with zero measures ends with a null field,
-            // the same as a source with a null list.
-            if(other.GetMesurePrevention() != null && other.GetMesurePrevention().Any())
-                _mesurePrevention = other.GetMesurePrevention();
+            SetMesurePrevention(other.GetMesurePrevention());
         }
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int Id { get; set; }
@@ -58,6 +56,28 @@
             return GetMesurePrevention()?.ToList<IMesurePrevention>() ?? new List<IMesurePrevention>();
         }
 
+        /// <summary>
+        /// Replaces the measures of this row with a copy of the given sequence. The measures
+        /// themselves are not copied.
+        /// </summary>
+        public void SetMesurePrevention(IEnumerable<IMesurePreventionFAR> mesures)
+        {
+            var copy = mesures?.ToList();
+            // An empty list is not kept, so zero measures end with a null field, the same as a
+            // null sequence.
+            _mesurePrevention = copy != null && copy.Any() ? copy : null;
+        }
+
+        /// <summary>
+        /// Appends one measure, also to a row that has none yet.
+        /// </summary>
+        public void AddMesurePrevention(IMesurePreventionFAR mesure)
+        {
+            if (_mesurePrevention == null)
+                _mesurePrevention = new List<IMesurePreventionFAR>();
+            _mesurePrevention.Add(mesure);
+        }
+
         public IList<IMesurePreventionFAR> GetMesurePrevention()
         {
             return _mesurePrevention;
